The full Gradientinfo constructor accepts strings longer than the limits that the class enforces when the same values are set through its properties. An overlong gradient text or line number can therefore sit unnoticed in a new record and cause trouble later. Building a record with an overlong string should fail just as setting it does. Arguments within the limits, including null and empty strings, must keep working.

The class has a length rule for its strings: 90 characters for most of them and 15 for GARailWayNo, with null and empty text accepted. That rule lives in the property setters. The twelve-argument constructor writes straight to the underscore fields, so it never meets the rule, and the comments in the class say as much. Whether a record is valid then depends on which way it was built, which makes the limit unreliable for any code that receives the object.

The cause is only the assignment target, so I want the constructor to assign through the properties. The alternative is to repeat the length checks inside the constructor, but that would put the 90 and the 15 in a second place, where they could drift from the setters. I move the order value and the two decimals over as well, so the constructor has a single way of storing its arguments. The documented limits concern only strings, so I expect no new rejection for those three numbers.

Take a 120-character gA5GradientPDZ. Today the constructor puts it in _gA5GradientPDZ and returns normally. Afterwards the assignment goes to GA5GradientPDZ, whose setter throws, so the caller gets no object. A 16-character gARailWayNo goes the same way: stored now, refused afterwards because it passes the limit of 15. A 15-character line number, or a null one, is accepted both before and after. If several strings are too long, the first one in argument order is the one that throws.

The cost of this approach is that the properties are virtual, so an override in a derived class would run before that class's own constructor body. I accept that, since an override that tightens or adjusts a value should arguably see constructor arguments too, but the comment in the constructor ought to warn about it. The two existing remarks that describe the bypass, in the header and in the constructor, become false and have to be rewritten. Id is still left unset, because it is not among the arguments.

The risk to existing code looks small. The gradient service and the coordinate job tests create the object without arguments and set properties afterwards, so they already go through the setters. Any other code that calls the long constructor with overlong text will now get an exception, which is the intent, though it is still worth checking for such callers. Tests should pin the boundary on both limits: 90 characters accepted and 91 refused for one of the gradient strings, 15 accepted and 16 refused for the line number. One more case should pass distinct values within the limits and confirm that all twelve values read back unchanged, which would also catch two arguments being crossed.

@@ -2,8 +2,8 @@
  * Carries one record as thirteen protected fields behind virtual properties: an integer key, an
  * integer order value, two decimals and nine strings. Each string setter rejects a value longer
  * than its limit and accepts null or empty text; the limit is 90 characters for most strings and
- * 15 for GARailWayNo. The full constructor copies its twelve arguments straight into the fields,
- * so values built that way skip those limits. Neither constructor sets Id.
+ * 15 for GARailWayNo. The full constructor assigns its twelve arguments through the properties,
+ * so the same limits hold there and an overlong string throws. Neither constructor sets Id.
  */
 using System;
 
@@ -46,21 +46,22 @@
         /// </summary>
         public Gradientinfo(Int32 gA1Order, decimal gA2GradientDK, decimal gA3PerfortationDK, String gA4GradientLenth, String gA5GradientPDZ, String gA6GradientBGZ, String gA7GradientBJ, String gA8GradientCurLen, String gA9GradientCurSDK, String gA10GradientCurEDK, String gA11GradientBZ, String gARailWayNo)
         {
-            // Assigning fields instead of properties means, for example, that a 120-character
-            // gA5GradientPDZ is stored without error here, though the GA5GradientPDZ setter would
-            // throw for it.
-            this._gA1Order = gA1Order;
-            this._gA2GradientDK = gA2GradientDK;
-            this._gA3PerfortationDK = gA3PerfortationDK;
-            this._gA4GradientLenth = gA4GradientLenth;
-            this._gA5GradientPDZ = gA5GradientPDZ;
-            this._gA6GradientBGZ = gA6GradientBGZ;
-            this._gA7GradientBJ = gA7GradientBJ;
-            this._gA8GradientCurLen = gA8GradientCurLen;
-            this._gA9GradientCurSDK = gA9GradientCurSDK;
-            this._gA10GradientCurEDK = gA10GradientCurEDK;
-            this._gA11GradientBZ = gA11GradientBZ;
-            this._gARailWayNo = gARailWayNo;
+            // Assigning properties instead of fields applies the setter length checks, so a
+            // 120-character gA5GradientPDZ throws here just as it does in the GA5GradientPDZ
+            // setter. The properties are virtual: an override in a derived class runs before that
+            // class's own constructor body.
+            this.GA1Order = gA1Order;
+            this.GA2GradientDK = gA2GradientDK;
+            this.GA3PerfortationDK = gA3PerfortationDK;
+            this.GA4GradientLenth = gA4GradientLenth;
+            this.GA5GradientPDZ = gA5GradientPDZ;
+            this.GA6GradientBGZ = gA6GradientBGZ;
+            this.GA7GradientBJ = gA7GradientBJ;
+            this.GA8GradientCurLen = gA8GradientCurLen;
+            this.GA9GradientCurSDK = gA9GradientCurSDK;
+            this.GA10GradientCurEDK = gA10GradientCurEDK;
+            this.GA11GradientBZ = gA11GradientBZ;
+            this.GARailWayNo = gARailWayNo;
         }
 
 
